The grouped pick list lets the user mark as many cells as they like, even when the picker returns a single item. On close, only the first marked cell in section order is kept and the others are silently dropped. There is also no way to cap how many cells a list picker accepts. The selection hook for entity cells is declared but never run, so subclasses cannot veto a pick.

Single pickers should keep only the latest pick on screen. List pickers should be able to enforce a maximum. Entity cells should go through the selection hook.

Today `OnBaseViewModelSelected` does one thing: it flips `o.IsAdded` and returns a completed task. It does not look at any other cell, and it does not care whether the picker returns one item or many. When the view disappears, `SetResultOperation` asks `GetSelected` for the matching cells. If `ShouldReturnList` is false, `GetSelected` returns `res.FirstOrDefault()`, and its own comment admits that further matches are dropped. So the screen and the result can disagree. A single-item picker can show three checked rows and then hand back just the one that happens to come first in section order.

Here is a concrete case, assuming a predicate of `c => c.IsAdded` and an identity selector. Take cells A, B and C in section order. The user taps C and then A. Under the current lines both C and A are added, and the result is A. That holds only because A comes first in section order, not because A was the later change of mind. If the user instead taps A and then C, the result is still A. The last tap the user made has no effect on the outcome. Under the new lines, tapping A clears C, so only A is added and the result is A. Tapping C after A clears A, and the result is C. The screen now always shows exactly what will be returned.

The second gap concerns `ExtraActionsForSelection`. Its summary calls it a delegate that runs after an item is deemed added or removed, and it returns a bool that defaults to true. Nothing in this class ever calls it. A subclass that overrides it, expecting to confirm or refuse a pick, gets no call at all unless it also overrides `OnBaseViewModelSelected`. The hook only makes sense if the base selection handler invokes it and respects its answer.

The third gap is that list pickers have no ceiling. A screen that should accept, say, at most two picks has no knob for it. Each subclass would have to reimplement the selection handler to enforce one.

I want to keep all of this inside the selection handler and the result extraction, because those are the two places that define what "picked" means. I considered only trimming in `GetSelected`, for example returning the last match instead of the first. That would leave the screen misleading the user, and it would silently change which item existing single pickers return. Enforcing the rule at tap time fixes the mismatch at its source and leaves `FirstOrDefault` correct as it stands.

For single pickers I add a protected virtual `EnforceSingleSelection` that defaults to `!this.ShouldReturnList`. It is an expression-bodied property, so it reads `ShouldReturnList` each time rather than in the constructor. That matters because `ShouldReturnList` is virtual and a subclass override must be honoured. A subclass that returns a single item but wants multi-select on screen can override it back to false. For list pickers I add a protected virtual `MaxSelectionCount` of type `int?`, defaulting to null. A small helper, `GetSelectionLimit`, treats null and anything below one as no limit, so a misconfigured zero does not lock the picker.

The new handler first works out whether the tap is an add or a remove. For an add, it collects the other cells that are already added, using a helper `GetAddedCells`. That helper walks `GetAllCellsFromSections(false)`, the same call `GetSelected` already uses, and filters with `OfType<ICellViewModel>()` and `IsAdded`. The tapped cell is excluded by reference so that it is never counted against itself. The helper returns a `List` exposed as `IReadOnlyList`, so I need `System.Collections.Generic` in the usings.

In limit mode, if the other added cells already number at least the limit, the tap is refused. The cell stays unadded, and a new virtual hook `OnSelectionLimitReached(o, limit)` runs so a subclass can tell the user why. With `MaxSelectionCount` at 2 and cells A, B and C, tapping A, B and then C leaves A and B added, C unadded, and the hook called with C and 2. Removing is never limited. Tapping an added cell always goes through to the remove path.

After that gate the flag is flipped. If the cell is an `EntityCellViewModel`, `ExtraActionsForSelection` runs with the flag already at its new value, which matches "after ... is deemed to be added/removed". If the hook returns false, the flag is put back and nothing else is touched. In particular, in single mode no other cell is cleared when the new pick is refused. That ordering is deliberate: clearing first and then discovering a veto would lose the user's previous pick. I use `as` plus a null check rather than a pattern, to match the plain style of the file.

Only after the new pick is accepted does single mode clear the earlier picks. Those cleared cells do not go through `ExtraActionsForSelection`. If they did, a veto on one of them would leave two cells added and break the single-selection promise. I document that on the loop and on the hook's summary, so an override knows it is not called for automatic clears.

`GetSelected` also needs a change for the list case. The predicate is arbitrary and need not be `IsAdded`, so the tap-time limit alone does not guarantee a list result of bounded size. In the list branch I apply `Take(limit)` when a limit exists and the result is longer. With no limit, which is the default, the list is returned exactly as before. The single branch still returns `FirstOrDefault`. I rewrite its comment to explain that single selection now normally leaves only one added cell, rather than merely warning that extras are dropped. The result type stays a `List<TReturn>`, so the dynamic hand-off in `SetResultOperation` is unaffected. The subclass that calls `GetSelected<TResult, TCell>` with its own item selector sees the same shape and gains the cap only if it sets one.

The handler becomes `async Task` instead of returning `Task.CompletedTask`. The signature is the same override, so anything awaiting it is unaffected. Subclasses that override `OnBaseViewModelSelected` entirely are probably untouched, because they never reach the base body. I also update the handler's summary, which claimed it "just" adds and unadds, and the class summary, so both describe the new rules.

One behaviour change is visible to callers: existing single-item pickers no longer allow several cells to be added at once. That is exactly the point of the task. `CollectData`, the constructor, `SetResult` and the disappearing logic stay as they are.

A test should pin down several cases. In a single picker, tapping A and then B leaves only B added and yields B. Tapping B again removes it and yields the default. When `ExtraActionsForSelection` returns false on B, A stays added and B does not. With `MaxSelectionCount` of 2, a third add is refused, the limit hook fires once with 2, and removing one cell then allows another add. With a limit set and a predicate that matches more cells than the limit, the list result is cut to the limit in section order. With `MaxSelectionCount` of 0 or null, behaviour is unlimited.

@@ -2,6 +2,7 @@
 using Common.Factory;
 using Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ViewModels;
@@ -10,7 +11,9 @@
 namespace Forms.ViewModels
 {
     /// <summary>
-    /// A base grouped picklist view model that also sets a result at the end
+    /// A base grouped picklist view model that also sets a result at the end.
+    /// Selection on screen follows the same rules as the result: single pickers keep one
+    /// added cell, and list pickers may be capped with MaxSelectionCount
     /// </summary>
     public abstract class BaseGroupedPickListViewModel<TResult, TCell> : GroupedListViewModel<
         SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>,
@@ -41,6 +44,20 @@
         protected virtual bool ShouldReturnList { get; } = false;
 
         /// <summary>
+        /// Should adding a cell clear every other added cell?
+        /// Defaults to true for pick lists that return a single item,
+        /// so the screen never shows more picks than the result can hold
+        /// </summary>
+        protected virtual bool EnforceSingleSelection => !this.ShouldReturnList;
+
+        /// <summary>
+        /// The most cells that may be added at once, and the most items a list result holds.
+        /// Null, or a value below one, means no limit. In single selection mode a new pick
+        /// replaces the old one instead of being refused.
+        /// </summary>
+        protected virtual int? MaxSelectionCount { get; } = null;
+
+        /// <summary>
         /// Creates a new grouped picklist VM
         /// </summary>
         /// <param name="predicate">Filter of records to return</param>
@@ -113,15 +130,41 @@
 
             if (this.ShouldReturnList)
             {
+                // A list result never holds more items than MaxSelectionCount allows, even when
+                // the predicate matches cells that were not picked through the screen.
+                var limit = this.GetSelectionLimit();
+                if (limit.HasValue && res.Count > limit.Value)
+                {
+                    res = res.Take(limit.Value).ToList();
+                }
+
                 return res;
             }
             else
             {
-                // Only the first match in section order is returned; any further matches are
-                // dropped.
+                // Only the first match in section order is returned. With EnforceSingleSelection
+                // on, at most one cell is added at a time, so a predicate on IsAdded matches no
+                // more than one cell.
                 return res.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Gets the effective selection limit, or null when there is none
+        /// </summary>
+        /// <returns>The positive limit, or null</returns>
+        protected int? GetSelectionLimit()
+        {
+            var limit = this.MaxSelectionCount;
+            return limit.HasValue && limit.Value > 0 ? limit : null;
+        }
+
+        /// <summary>
+        /// Gets every cell in the sections that is currently added
+        /// </summary>
+        /// <returns>The added cells in section order</returns>
+        protected IReadOnlyList<ICellViewModel> GetAddedCells() =>
+            this.GetAllCellsFromSections(false).OfType<ICellViewModel>().Where(c => c.IsAdded).ToList();
 
         /// <summary>
         /// Gets the selected task within the ContinueWith (thread safety), and returns the proper result
@@ -146,23 +189,67 @@
         }
 
         /// <summary>
-        /// By default, the list on this page just adds/unadds to the grouped list view
+        /// By default, the list on this page adds/unadds the cell in the grouped list view,
+        /// honouring single selection, the selection limit and ExtraActionsForSelection
         /// </summary>
         /// <param name="o">The cell view model that was just selected</param>
-        /// <returns>An awaitable default task</returns>
-        protected override Task OnBaseViewModelSelected(ICellViewModel o)
-        {
-            // Selecting a cell only toggles its IsAdded flag; no navigation or result happens
-            // here.
-            o.IsAdded = !o.IsAdded;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// A delegate to process extra actions after a selected item is deemed to be added/removed
+        /// <returns>An awaitable task</returns>
+        protected override async Task OnBaseViewModelSelected(ICellViewModel o)
+        {
+            // Selecting a cell only changes IsAdded flags; no navigation or result happens here.
+            var adding = !o.IsAdded;
+            var others = adding
+                ? this.GetAddedCells().Where(c => !ReferenceEquals(c, o)).ToList()
+                : new List<ICellViewModel>();
+
+            if (adding && !this.EnforceSingleSelection)
+            {
+                var limit = this.GetSelectionLimit();
+                if (limit.HasValue && others.Count >= limit.Value)
+                {
+                    // Full: the cell stays unadded and the subclass may tell the user why.
+                    await this.OnSelectionLimitReached(o, limit.Value);
+                    return;
+                }
+            }
+
+            o.IsAdded = adding;
+
+            var ecvm = o as EntityCellViewModel;
+            if (ecvm != null && !await this.ExtraActionsForSelection(ecvm))
+            {
+                // The subclass refused the change, so the cell goes back to how it was and no
+                // other cell is touched.
+                o.IsAdded = !adding;
+                return;
+            }
+
+            if (adding && this.EnforceSingleSelection)
+            {
+                // The new pick replaces any earlier one. Cleared cells do not go through
+                // ExtraActionsForSelection, since the new pick has already been accepted.
+                foreach (var other in others)
+                {
+                    other.IsAdded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A delegate to process extra actions after a selected item is deemed to be added/removed.
+        /// It runs with IsAdded already holding the new value; returning false puts the flag back.
+        /// It is not called for cells cleared automatically by single selection.
         /// </summary>
         /// <param name="ecvm">The cell view model in question</param>
         /// <returns>An awaitable default task, with default is true</returns>
         protected virtual Task<bool> ExtraActionsForSelection(EntityCellViewModel ecvm) => Task.FromResult(true);
+
+        /// <summary>
+        /// Called when a cell cannot be added because the selection limit is already reached
+        /// </summary>
+        /// <param name="o">The cell view model that was refused</param>
+        /// <param name="limit">The selection limit in force</param>
+        /// <returns>An awaitable default task</returns>
+        protected virtual Task OnSelectionLimitReached(ICellViewModel o, int limit) => Task.CompletedTask;
     }
 }
